In the chat row, the local player's layout and the other players' layout each carry their own full copy of the same display rules: how the sender's name and union are written, which flag and icon border appear, how the text and its bubble are sized, and whether a red packet reads as claimed. Any adjustment has to be made twice, and a missed copy makes one message look different depending on who sent it. Each of these rules should exist only once and serve both layouts. Nothing a player sees may change, and existing callers must keep working untouched.

The row fills two player layouts, one for the local player and one for everybody else, and the two filling methods are close to being the same method with different widget fields. The name rule, the flag rule, the border loop, the text sizing and the red-packet state check all appear once with Self widgets and once with Other widgets. Nothing is wrong on screen today; the weakness is that five separate rules have to be kept in step by hand.

The copies already show small signs of drifting. The self text branch hides the voice block after writing the text, while the other branch hides it before. The report marker is toggled before the indent in one and after it in the other. The comments in the second copy say that it does the same as the self layout, which is a promise nothing enforces. None of these differences matters yet, but somebody changing the 545 cap or the padding in one place would get bubbles that wrap differently on the two sides.

What truly differs between the sides is narrow. Each has its own widgets, and the skin supplies separate offsets: TextOffect_R and ImageOffect_R for the local player, TextOffect_L and ImageOffect_L for the others. Everything else in the text branch reads the same message and the same skin values. So the shared rules can take the widgets and the two offsets as arguments and need no knowledge of which side they are drawing.

I considered a bigger step: a small class that owns one side's widgets, with one instance per side. That would be tidy, but it means rebinding every field and rewriting the widget lookup as well, which is a lot of movement for the same gain. I also considered a single filling method with a flag choosing the side, but that puts a condition on nearly every line. Private helpers that receive widgets leave both methods readable from top to bottom and leave the fields alone.

GetSenderName covers the name. It returns the plain name unless the sender has a union and the message is outside the Union channel, in which case the union name follows in brackets, coloured by country. For a sender called Ann in a union called Oak, a message in another channel gives Ann followed by a coloured [Oak] in both the present and the new code, and the same message in the Union channel gives just Ann. Both layouts assign the returned string to their own name label. In the other layout this must still happen before the VIP label is handled, so I leave the assignment where it stands.

The flag needs a little care, because the other layout keeps the flag name in strCountry and, as the comment after that block says, a special mark uses a sprite name made of the flag name followed by "guo". If the flag helper worked out the name by itself, the other layout would have to ask for it a second time. UpdateCountryFlag therefore takes the name as an argument, strCountry stays where it is, and the self layout passes the result of GetFlagName directly.

The empty-name case is the one to protect there. Today an empty flag name hides the image and skips the load; any other name shows the image first and then loads the sprite. The helper sets the active state from the same comparison and loads only for a non-empty name, so the order of showing and loading is unchanged as well.

The border loop lights the object whose index plus one equals the country's integer value. With value 2, only index 1 is active; with a value outside 1 to 3, all of them are off. UpdateIconBorder keeps that comparison and runs over the length of the array it is given. The self layout's array is declared with three entries and the other one mirrors it, so the loop covers the same objects as the literal 3 does now.

For text, the sequence matters more than the grouping. The string must be complete, including the four leading spaces for a battle report, before preferredWidth is read, and the text width must be set before preferredHeight is read for the bubble. UpdateTextContent keeps both orderings. I also keep the two-step indent that reads the text back from the component, because AorTextIncSprites probably does its own processing of what it is given, and I do not want to depend on the raw content behaving identically.

A worked case shows that the sizing holds. With a skin whose BgRect has a horizontal padding of 45, a preferred width of 600 is capped to 500 by 545 minus 45, and the bubble becomes 545 wide unless BgRect.x is larger. A short line of 80 with a BgRect.x of 100 stays 80 wide and gets a bubble of 125. The present code gives these numbers on both sides, and the shared method gives the same ones, because the expressions are carried over as they are and only the widget and offset arguments vary.

The red-packet check scans receiveList for the packet's itemUid and picks Chat_RedPack_Desc_2 when it finds a match, Chat_RedPack_Desc_1 otherwise. With a list of 3 and 7, a packet with itemUid 7 gets the first of those and a packet with itemUid 5 the second. The guard on an empty list stays, since it means GetRedPackData is not touched when there is nothing to compare. UpdateRedPack returns at once for an ordinary message, so both text branches can call it unconditionally.

One detail outside the shared methods has to follow. The self layout resets the packet widget and the normal bubble at its start, with a comment that refers to the red-packet branch further down. That branch no longer sits in the method, so the comment should name UpdateRedPack instead. The reset itself has to stay at the start: a reused row that last showed a packet must return to the normal bubble for any next message, including a voice message that never reaches the text branch.

From the outside nothing moves. The message list calls UpdateData with the message and itself, and uses the returned height to place the row; the constructor and the public members keep their shape. The new methods are private. Hiding the voice block now comes first in both text branches, which is a slight reordering for the self layout, but it toggles a different object from the text and the bubble, so the measured sizes should not depend on it.

A test should feed the same message through both layouts and compare them: with and without a union, inside and outside the Union channel, with a country that has no flag, with a battle report, and with text on either side of the width cap. It should also reuse one row for a red packet followed by plain text and confirm that the bubble returns. The claimed and unclaimed labels, together with an empty receive list, complete the set. The valuable assertion is that the two sides agree in everything except the offsets and the bubble sprite.

@@ -433,42 +433,16 @@
         m_objSystem.SetActive(false);
 
         m_RedPackRecordRoot.SetActive(false);
-        // Resets the red-packet view to the normal bubble; the red-packet branch below flips it
-        // back if the message is a packet.
+        // Resets the red-packet view to the normal bubble; UpdateRedPack flips it back if the
+        // message is a packet.
         m_SelfRedPackRoot.gameObject.SetActive(false);
         m_rectSelfContent.transform.parent.gameObject.SetActive(true);
 
         UserIconConfig c = UserIconModel.Instance.GetConfig(m_ChatBaseData.UserInfo.Style);
         m_kSelfIcon.SetData(c, false, false);
-        // The union name in brackets, coloured by country, is appended only when the sender has a
-        // union and the message is not in the Union channel.
-        if (m_ChatBaseData.UserInfo.HasUnion() && m_ChatBaseData.Channel != ChatChannel.Union)
-        {
-            m_txtSelfName.text = string.Format("{0}{1}", m_ChatBaseData.UserInfo.Name, ColorTools.HandlerTextAddColor(GameUtils.GetColor32ByCountry(m_ChatBaseData.UserInfo.Country), "[" + m_ChatBaseData.UserInfo.UnionName + "]"));
-        }
-        else
-        {
-            m_txtSelfName.text = m_ChatBaseData.UserInfo.Name;
-        }
-
-        // An empty flag name means a country without a flag sprite, so the flag image is hidden
-        // instead of loaded.
-        string strCountry = GetFlagName(m_ChatBaseData.UserInfo.Country);
-        if (strCountry != "")
-        {
-            m_imgSelfCountry.gameObject.SetActive(true);
-            m_imgSelfCountry.LoadImage("Ui/Common_New/Common_New_RGB", strCountry, null, "Ui/Common_New/CommonMat_New");
-        }
-        else
-        {
-            m_imgSelfCountry.gameObject.SetActive(false);
-        }
-        // Shows the border whose index plus one equals the country's integer value; countries
-        // outside 1..3 show no border.
-        for (int i = 0; i < 3; i++)
-        {
-            m_objSelfIconBorder[i].SetActive(i + 1 == (int)m_ChatBaseData.UserInfo.Country);
-        }
+        m_txtSelfName.text = GetSenderName();
+        UpdateCountryFlag(m_imgSelfCountry, GetFlagName(m_ChatBaseData.UserInfo.Country));
+        UpdateIconBorder(m_objSelfIconBorder);
         m_txtSelfTime.text = m_ChatBaseData.SendTime;
         m_txtSelfVip.text = string.Format("VIP{0}", m_ChatBaseData.UserInfo.Vip);
 
@@ -480,53 +454,12 @@
 
         if (m_ChatBaseData.Type == ChatMsgType.Text)
         {
-            m_txtSelfContent.gameObject.SetActive(true);
-            m_txtSelfContent.text = m_ChatBaseData.Content;
-            m_objSelfReportTip.SetActive(m_ChatBaseData.IsBattleReport);
-            // Four leading spaces are added only when the report icon inside the text is shown.
-            if (m_ChatBaseData.IsBattleReport)
-            {
-                m_txtSelfContent.text = string.Format("    {0}", m_txtSelfContent.text);
-            }
-
             m_objSelfAudio.SetActive(false);
-            // Text width is the preferred width capped at 545 minus the skin's horizontal padding.
-            // Example: padding 45 and preferred width 600 give 500, and the bubble below becomes
-            // 545 wide; a short line of 80 gives a bubble of max(BgRect.x, 125).
-            float width = Mathf.Min(m_txtSelfContent.preferredWidth, 545 - _val.BgRect.width);
-            m_txtSelfContent.rectTransform.anchoredPosition = _val.TextOffect_R;
-            m_txtSelfContent.rectTransform.sizeDelta = new Vector2(width, 30);
-            m_txtSelfContent.color = _val.TextColor;
-            m_rectSelfContent.rectTransform.anchoredPosition = _val.ImageOffect_R;
-            // BgRect.x and BgRect.y act as minimum bubble sizes, and BgRect.width and
-            // BgRect.height as padding around the text; the height is read after the text width
-            // has been set just above.
-            m_rectSelfContent.rectTransform.sizeDelta = new Vector2(Mathf.Max(_val.BgRect.x, width + _val.BgRect.width), Mathf.Max(_val.BgRect.y, m_txtSelfContent.preferredHeight + _val.BgRect.height));
+            UpdateTextContent(m_txtSelfContent, m_rectSelfContent, m_objSelfReportTip, _val, _val.TextOffect_R, _val.ImageOffect_R);
 
             m_imgSelfAudioRedPoint.gameObject.SetActive(false);
 
-            // A red packet hides the normal bubble's parent and shows the packet widget; its label
-            // depends on whether the packet's itemUid is in the activity's receive list.
-            if (m_ChatBaseData.IsRedPack)
-            {
-                bool isGrab = false;
-                RedPackActivityData _activityData = ActivityModel.Inst.GetActivityByScriptName("active_spring_red_packet") as RedPackActivityData;
-
-                // A linear scan; isGrab stays true once any entry matches.
-                if(_activityData.receiveList.Count > 0)
-                {
-                    long _itemUid = m_ChatBaseData.GetRedPackData.itemUid;
-                    foreach (var grabId in _activityData.receiveList)
-                    {
-                        if (_itemUid == grabId)
-                            isGrab = true;
-                    }
-                }
-
-                m_SelfRedPackRoot.gameObject.SetActive(true);
-                m_rectSelfContent.transform.parent.gameObject.SetActive(false);
-                m_SelfRedPackDesc.text = isGrab ? Lang.@get("Chat_RedPack_Desc_2") : Lang.@get("Chat_RedPack_Desc_1");
-            }
+            UpdateRedPack(m_SelfRedPackRoot, m_rectSelfContent, m_SelfRedPackDesc);
 
         }
         else
@@ -549,6 +482,62 @@
     }
 
     /// <summary>
+    /// Text path shared by the self and other layouts: writes the message and sizes the text and
+    /// its bubble from the skin. Only the two offsets depend on the side the layout is on.
+    /// </summary>
+    void UpdateTextContent(AorTextIncSprites txt, AorImage bubble, GameObject reportTip, ChatSkinValueData val, Vector2 textOffset, Vector2 bubbleOffset)
+    {
+        txt.gameObject.SetActive(true);
+        txt.text = m_ChatBaseData.Content;
+        reportTip.SetActive(m_ChatBaseData.IsBattleReport);
+        // Four leading spaces are added only when the report icon inside the text is shown.
+        if (m_ChatBaseData.IsBattleReport)
+        {
+            txt.text = string.Format("    {0}", txt.text);
+        }
+
+        // Text width is the preferred width capped at 545 minus the skin's horizontal padding.
+        // Example: padding 45 and preferred width 600 give 500, and the bubble below becomes
+        // 545 wide; a short line of 80 gives a bubble of max(BgRect.x, 125).
+        float width = Mathf.Min(txt.preferredWidth, 545 - val.BgRect.width);
+        txt.rectTransform.anchoredPosition = textOffset;
+        txt.rectTransform.sizeDelta = new Vector2(width, 30);
+        txt.color = val.TextColor;
+        bubble.rectTransform.anchoredPosition = bubbleOffset;
+        // BgRect.x and BgRect.y act as minimum bubble sizes, and BgRect.width and BgRect.height
+        // as padding around the text; the height is read after the text width has been set.
+        bubble.rectTransform.sizeDelta = new Vector2(Mathf.Max(val.BgRect.x, width + val.BgRect.width), Mathf.Max(val.BgRect.y, txt.preferredHeight + val.BgRect.height));
+    }
+
+    /// <summary>
+    /// For a red packet, hides the normal bubble's parent and shows the packet widget; its label
+    /// depends on whether the packet's itemUid is in the activity's receive list. Other messages
+    /// are left as they are.
+    /// </summary>
+    void UpdateRedPack(Transform root, AorImage bubble, AorText desc)
+    {
+        if (!m_ChatBaseData.IsRedPack) return;
+
+        bool isGrab = false;
+        RedPackActivityData _activityData = ActivityModel.Inst.GetActivityByScriptName("active_spring_red_packet") as RedPackActivityData;
+
+        // A linear scan; isGrab stays true once any entry matches.
+        if (_activityData.receiveList.Count > 0)
+        {
+            long _itemUid = m_ChatBaseData.GetRedPackData.itemUid;
+            foreach (var grabId in _activityData.receiveList)
+            {
+                if (_itemUid == grabId)
+                    isGrab = true;
+            }
+        }
+
+        root.gameObject.SetActive(true);
+        bubble.transform.parent.gameObject.SetActive(false);
+        desc.text = isGrab ? Lang.@get("Chat_RedPack_Desc_2") : Lang.@get("Chat_RedPack_Desc_1");
+    }
+
+    /// <summary>
     /// Speaker animation coroutine, a 0.2 s tick that never ends by itself; only stopping the
     /// coroutine ends it. It hides all frames and then reveals them one by one: ticks 1 to 3 show
     /// children 0, 1 and 2, and tick 4 hides them all again, for a 0.8 s cycle.
@@ -607,14 +596,7 @@
 
         UserIconConfig c = UserIconModel.Instance.GetConfig(m_ChatBaseData.UserInfo.Style);
         m_kOtherIcon.SetData(c, false, false);
-        if (m_ChatBaseData.UserInfo.HasUnion() && m_ChatBaseData.Channel != ChatChannel.Union)
-        {
-            m_txtOtherName.text = string.Format("{0}{1}", m_ChatBaseData.UserInfo.Name, ColorTools.HandlerTextAddColor(GameUtils.GetColor32ByCountry(m_ChatBaseData.UserInfo.Country), "[" + m_ChatBaseData.UserInfo.UnionName + "]"));
-        }
-        else
-        {
-            m_txtOtherName.text = m_ChatBaseData.UserInfo.Name;
-        }
+        m_txtOtherName.text = GetSenderName();
 
         m_txtOtherVip.text = string.Format("VIP{0}", m_ChatBaseData.UserInfo.Vip);
         // Puts the VIP label 15 units right of the name's text end. Example: name at x 100 with
@@ -623,15 +605,7 @@
 
 
         string strCountry = GetFlagName(m_ChatBaseData.UserInfo.Country);
-        if (strCountry != "")
-        {
-            m_imgOtherCountry.gameObject.SetActive(true);
-            m_imgOtherCountry.LoadImage("Ui/Common_New/Common_New_RGB", strCountry, null, "Ui/Common_New/CommonMat_New");
-        }
-        else
-        {
-            m_imgOtherCountry.gameObject.SetActive(false);
-        }
+        UpdateCountryFlag(m_imgOtherCountry, strCountry);
 
         // Only for this one skin id, a mark is loaded whose sprite name is the flag name followed
         // by "guo".
@@ -644,10 +618,7 @@
         {
             m_otherAliIcon.gameObject.SetActive(false);
         }
-        for (int i = 0; i < 3; i++)
-        {
-            m_objOtherIconBorder[i].SetActive(i + 1 == (int)m_ChatBaseData.UserInfo.Country);
-        }
+        UpdateIconBorder(m_objOtherIconBorder);
         m_txtOtherTime.text = m_ChatBaseData.SendTime;
         m_kOutline_Other.enabled = m_ChatBaseData.SkinConfig.showOutLine;
         ChatSkinValueData _val = m_ChatBaseData.SkinConfig.ChatSkinValueData;
@@ -655,45 +626,12 @@
         m_rectOtherContent.LoadImage("Ui/ChatView/Atlas_ChatView_RGB", m_ChatBaseData.SkinConfig.path[0]);
         if (m_ChatBaseData.Type == ChatMsgType.Text)
         {
-            m_txtOtherContent.gameObject.SetActive(true);
             m_objOtherAudio.SetActive(false);
-            m_txtOtherContent.text = m_ChatBaseData.Content;
-            if (m_ChatBaseData.IsBattleReport)
-            {
-                m_txtOtherContent.text = string.Format("    {0}", m_txtOtherContent.text);
-            }
-            m_objOtherReportTip.SetActive(m_ChatBaseData.IsBattleReport);
-            // Same width clamp and bubble sizing as the self layout, using the left-side offsets.
-            float width = Mathf.Min(m_txtOtherContent.preferredWidth, 545 - _val.BgRect.width);
-            m_txtOtherContent.rectTransform.anchoredPosition = _val.TextOffect_L;
-            m_txtOtherContent.rectTransform.sizeDelta = new Vector2(width, 30);
-            m_txtOtherContent.color = _val.TextColor;
-            m_rectOtherContent.rectTransform.anchoredPosition = _val.ImageOffect_L;
-            m_rectOtherContent.rectTransform.sizeDelta = new Vector2(Mathf.Max(_val.BgRect.x, width + _val.BgRect.width), Mathf.Max(_val.BgRect.y, m_txtOtherContent.preferredHeight + _val.BgRect.height));
+            UpdateTextContent(m_txtOtherContent, m_rectOtherContent, m_objOtherReportTip, _val, _val.TextOffect_L, _val.ImageOffect_L);
 
             m_imgOtherAudioRedPoint.gameObject.SetActive(false);
 
-            // Same red-packet state check as the self layout, writing to the other layout's
-            // widgets.
-            if (m_ChatBaseData.IsRedPack)
-            {
-                bool isGrab = false;
-                RedPackActivityData _activityData = ActivityModel.Inst.GetActivityByScriptName("active_spring_red_packet") as RedPackActivityData;
-
-                if (_activityData.receiveList.Count > 0)
-                {
-                    long _itemUid = m_ChatBaseData.GetRedPackData.itemUid;
-                    foreach (var grabId in _activityData.receiveList)
-                    {
-                        if (_itemUid == grabId)
-                            isGrab = true;
-                    }
-                }
-
-                m_OtherRedPackRoot.gameObject.SetActive(true);
-                m_rectOtherContent.transform.parent.gameObject.SetActive(false);
-                m_OtherRedPackDesc.text = isGrab ? Lang.@get("Chat_RedPack_Desc_2") : Lang.@get("Chat_RedPack_Desc_1");
-            }
+            UpdateRedPack(m_OtherRedPackRoot, m_rectOtherContent, m_OtherRedPackDesc);
 
         }
         else
@@ -960,6 +898,45 @@
     #endregion
 
     /// <summary>
+    /// Sender name for either player layout. The union name in brackets, coloured by country, is
+    /// appended only when the sender has a union and the message is not in the Union channel.
+    /// </summary>
+    string GetSenderName()
+    {
+        if (m_ChatBaseData.UserInfo.HasUnion() && m_ChatBaseData.Channel != ChatChannel.Union)
+        {
+            return string.Format("{0}{1}", m_ChatBaseData.UserInfo.Name, ColorTools.HandlerTextAddColor(GameUtils.GetColor32ByCountry(m_ChatBaseData.UserInfo.Country), "[" + m_ChatBaseData.UserInfo.UnionName + "]"));
+        }
+
+        return m_ChatBaseData.UserInfo.Name;
+    }
+
+    /// <summary>
+    /// An empty flag name means a country without a flag sprite, so the flag image is hidden
+    /// instead of loaded.
+    /// </summary>
+    void UpdateCountryFlag(AorImage flag, string flagName)
+    {
+        flag.gameObject.SetActive(flagName != "");
+        if (flagName != "")
+        {
+            flag.LoadImage("Ui/Common_New/Common_New_RGB", flagName, null, "Ui/Common_New/CommonMat_New");
+        }
+    }
+
+    /// <summary>
+    /// Shows the border whose index plus one equals the country's integer value; countries
+    /// outside 1..3 show no border.
+    /// </summary>
+    void UpdateIconBorder(GameObject[] borders)
+    {
+        for (int i = 0; i < borders.Length; i++)
+        {
+            borders[i].SetActive(i + 1 == (int)m_ChatBaseData.UserInfo.Country);
+        }
+    }
+
+    /// <summary>
     /// Maps the three named countries to flag sprite names and returns an empty string for any
     /// other value, which callers treat as "no flag".
     /// </summary>
